When custom property values are copied into the string table, dates and numbers are turned into text by the regional settings of the machine. A date carries its time of day even when only the day matters, and the same document gives different text on an Italian and an American workstation. That makes the table awkward to compare or pass on.

Let a caller of CustomProperties choose how dates are written and which culture dates and numbers follow. Callers that ask for nothing must get exactly the text they get today, and empty values must still come out as empty text.

CustomProperties fills each cell with `"" + prop.Value`. The concatenation calls the parameterless ToString of whatever the property holds, so a DateTime or a double is written by the current culture. The caller passes only the property sets, the column and the table, and so has no say in it. Once the value is in the table its type is gone, and anyone who wants another form must parse text whose layout depends on the machine.

Two cases show it. A date property holding 5 March 2024 at midnight becomes "05/03/2024 00:00:00" under the usual Italian settings and "3/5/2024 12:00:00 AM" under the usual American ones. A floating point value of 1.5 becomes "1,5" and "1.5" respectively. With a date format of "yyyy-MM-dd" and the invariant culture, the new lines give "2024-03-05" and "1.5" on both machines. With neither argument given, they give the same machine-dependent text as now.

The choice has to be made where the value still has its type, which is the assignment inside the loop. Reformatting the finished table afterwards would mean guessing which strings were dates, and 05/03 cannot be told apart from 3/5 by then. Switching the thread's current culture around the call would reach the numbers, but it affects everything else running in that span and still leaves the time on dates. Simply fixing one format for everyone would be shorter, yet it would change what existing callers receive. So I add two optional parameters, `formatoData` and `cultura`, both null by default. The calls I know of, for the 3D items and for the drafts, pass three arguments and keep compiling as they are.

The conversion goes into a small private helper, `TestoValore`, because there are three kinds of value to treat. A DateTime takes both the format and the culture. Any other value that is IFormattable, such as an integer or a double, takes the culture only, since a date pattern applied to a number would produce nonsense. Everything else, such as text and booleans, falls through to the same concatenation with an empty string. I read `prop.Value` into an `object` first, so the helper is bound at compile time and not through the dynamic `prop`.

The defaults need care, because they carry the promise that nothing changes. For DateTime and the built-in numeric types, ToString with a null format and a null provider means the general format under the current culture, which is what the parameterless call does. A null value is neither a DateTime nor IFormattable, so it reaches the concatenation and still becomes "". The existing comment about null describes that last step, so it moves with it into the helper.

Some edges are left to the caller. In a custom date pattern a slash stands for the culture's own date separator, so "dd/MM/yyyy" without a culture can still vary between machines; even "yyyy-MM-dd" follows the current culture's calendar. Anyone who wants identical text everywhere should give both arguments, and the comment above the method says so. An invalid format string throws a FormatException at the first date that is copied, and I let it surface: swallowing it would leave a cell that looks merely empty. A document without date properties would not reveal such a mistake.

A test should pin the helper's behaviour through the table. Under a fixed Italian current culture, a date, a double, a string, a boolean and a null should give today's text when both arguments are absent. With "yyyy-MM-dd" and the invariant culture, the date and the double should change as above, while the other three stay the same. A third case should give only the format and check that the double is still written "1,5". That probably needs a stand-in for the property sets, or a real document with known custom properties.

@@ -1,7 +1,8 @@
 /*
  * Copies a document's "Custom" property values into a string table and can add sample custom
  * properties. Each found property is looked up by name in the main form's PropCustomList to get
- * its row, and its value goes into column tipoCustom.
+ * its row, and its value goes into column tipoCustom. Dates and numbers are written by the
+ * current culture, unless the caller gives a date format or another culture.
  */
 using Microsoft.Win32;
 using SolidEdgeFramework;
@@ -14,7 +15,13 @@
     public partial class InteropProxy : MarshalByRefObject
     {
 
-        public void CustomProperties(PropertySets propertySets, int tipoCustom, string[,] custom)
+        // formatoData: format string for date values, e.g. "yyyy-MM-dd" to leave out the time.
+        //              When null, dates are written in the general format, with the time.
+        // cultura:     culture used for dates and numbers. When null, the current one is used.
+        // Give both to get the same text on every machine: separators and calendar in a date
+        // format still depend on the culture.
+        public void CustomProperties(PropertySets propertySets, int tipoCustom, string[,] custom,
+            string formatoData = null, IFormatProvider cultura = null)
         {
             var customPropertySet = propertySets.Item("Custom");
 
@@ -35,8 +42,9 @@
                 {
                     Program.FrPrincipale.PropCustomList.TryGetValue(prop.Name, out indexProp);
 
-                    // Concatenating with an empty string turns a null value into "".
-                    custom[indexProp, tipoCustom] = "" + prop.Value;
+                    // Typed as object so that the conversion is not resolved dynamically.
+                    object valore = prop.Value;
+                    custom[indexProp, tipoCustom] = TestoValore(valore, formatoData, cultura);
                     nFinal++;
                 }
             }
@@ -45,6 +53,26 @@
             System.Runtime.InteropServices.Marshal.ReleaseComObject(customPropertySet);
             customPropertySet = null;
 
+        }
+
+
+        // Turns a property value into the text stored in the table.
+        private static string TestoValore(object valore, string formatoData, IFormatProvider cultura)
+        {
+            // With a null format and a null culture the text is the same as a plain ToString().
+            if (valore is DateTime)
+            {
+                DateTime data = (DateTime)valore;
+                return data.ToString(formatoData, cultura);
+            }
+
+            // Numbers follow the culture, but the date format is not meant for them.
+            IFormattable formattabile = valore as IFormattable;
+            if (formattabile != null)
+                return formattabile.ToString(null, cultura);
+
+            // Concatenating with an empty string turns a null value into "".
+            return "" + valore;
         }
 
 
